The concentration grouping setting gives its mode and its number of groups only as separate values, so a view that wants to show the setting at a glance has to assemble the phrase itself and get the wording right for none, one or several groups. The mode text also has no change notification of its own, so a label bound to it can keep the old word after the user switches mode. Offer the whole setting as one readable line, and keep that line and the mode text current when the mode or the group count changes. Existing values and notifications must stay as they are.

Today the view model hands out the grouping setting in pieces. GroupCount passes through whatever the callback reports, GroupingMode passes through the model's mode, and GroupingModeText gives the word for it. Nothing joins these into the phrase a person would want to read, such as the mode followed by how many groups it yields. Any view that wants that phrase has to build it from two bindings, and the awkward part, "1 group" against "3 groups", then lands in markup where it is hard to get right.

There is a second gap underneath. The GroupingMode setter raises GroupingMode, runs the callback and raises GroupCount, but it never raises GroupingModeText. That text probably depends on nothing but the mode, so a label bound to it directly on this object is not told to read it again. The owning view model has its own GroupingModeText that forwards to this one, and it may well raise that from the callback, which I still have to check. That would help only bindings on the owner, not bindings here. A summary that contains the mode text would inherit the same staleness, so both belong in one piece of work.

I add GroupingSummaryText, which joins GroupingModeText and a phrase for the count. Building on GroupingModeText rather than testing the mode again means there is no second place here that decides what a mode is called. The count phrase sits in a small private property with three cases: zero gives "no groups", one gives "1 group", and anything else gives the number followed by "groups". It copies GroupCount into a local first, because each read goes to the callback, and the number printed should be the one that chose the wording.

Storing the summary in a field and rebuilding it on each change is the obvious alternative, but it goes against how this class works. The count is deliberately read from the callback each time, and a stored string could disagree with GroupCount whenever the owner's groups change before it asks for a refresh. A computed property can only suffer from a missing notification, so the work that remains is raising it at the right moments.

Those moments are the two places that already raise GroupCount: the end of the setter and UpdateGroupingCount. I let UpdateGroupingCount raise both the count and the summary, and have the setter call it after the callback. That way the two notifications cannot drift apart, and the owner, which already calls UpdateGroupingCount, gets a fresh summary without changing anything on its side.

Order matters in the setter. GroupingModeText goes right after GroupingMode and before the callback, since it needs only the updated model. The summary also contains the count, and the existing comment explains that the count is raised only after the callback so that bindings read it after the change. Raising the summary early could briefly show the new mode beside the old count. GroupCount keeps its place after the callback, and setting the current mode again still updates the model and raises everything, because I leave out an equality check.

Take a switch from serial to parallel where the callback reports 3 groups afterwards. At present listeners hear GroupingMode and then, after the callback, GroupCount, and a label on GroupingModeText may still say "Serial". With the change they hear GroupingMode, GroupingModeText, then GroupCount and GroupingSummaryText, and the summary reads "Parallel, 3 groups". If the owner instead calls UpdateGroupingCount in serial mode when the count has become 1, only GroupCount is raised now; afterwards the summary is raised too and reads "Serial, 1 group".

A test should use a fake callback with a settable count and pin the summary for counts 0, 1 and 3. It should record the property names raised by the setter, checking that the two mode notifications come before the callback and the count and summary after it. A separate case should call UpdateGroupingCount alone and expect exactly GroupCount and GroupingSummaryText, with no mode notification, since the mode has not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes how concentration curves are grouped, serially or in parallel. It reads from
  * and writes to the concentration model, and tells the callback when the mode changes. The group
- * count is not stored here but read from the callback each time. UpdateGroupingCount lets the
- * owner refresh that binding after changes made elsewhere. The lock state comes from the model's
- * GxP feature.
+ * count is not stored here but read from the callback each time. GroupingSummaryText joins mode
+ * and count into one readable line and is computed on each access as well. UpdateGroupingCount
+ * lets the owner refresh the bindings to the count and the summary after changes made elsewhere.
+ * The lock state comes from the model's GxP feature.
  */
 using Solrato.Platform20.Common.Services;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models;
@@ -38,6 +39,27 @@
 
         public int GroupCount => _callback.GroupCount;
 
+        // The whole setting in one line, for example "Serial, 1 group" or "Parallel, 3 groups".
+        public string GroupingSummaryText => GroupingModeText + ", " + GroupCountText;
+
+        private string GroupCountText
+        {
+            get
+            {
+                // Read the count once, so that the number shown is the one that chose the wording.
+                int groupCount = GroupCount;
+                switch (groupCount)
+                {
+                    case 0:
+                        return "no groups";
+                    case 1:
+                        return "1 group";
+                    default:
+                        return groupCount + " groups";
+                }
+            }
+        }
+
         public bool IsLocked => _model.GxPFeature.IsLocked;
         public bool IsLockable => _model.GxPFeature.IsLockable;
 
@@ -45,15 +67,18 @@
         {
             get { return _model.GroupingMode; }
             // There is no equality check, so setting the current mode still updates the model and
-            // raises every notification. GroupCount is raised only after the callback has run, so
-            // bindings read the count after the change.
+            // raises every notification. The mode and its text need only the updated model and are
+            // raised first. GroupCount and GroupingSummaryText are raised only after the callback
+            // has run, so bindings read the count after the change and the summary never pairs the
+            // new mode with the old count.
             set
             {
                 BusyMouseCursor.Show();
                 _model.UpdateGroupingMode(value);
                 RaisePropertyChanged(() => GroupingMode);
+                RaisePropertyChanged(() => GroupingModeText);
                 _callback.GroupingModeChanged();
-                RaisePropertyChanged(() => GroupCount);
+                UpdateGroupingCount();
             }
         }
 
@@ -63,9 +88,12 @@
             _callback = callback;
         }
 
+        // Raises everything that depends on the group count. The mode itself is not raised here,
+        // because only the GroupingMode setter changes it through this view model.
         public void UpdateGroupingCount()
         {
             RaisePropertyChanged(() => GroupCount);
+            RaisePropertyChanged(() => GroupingSummaryText);
         }
     }
 }
